Pressing OK in the user picker with nobody ticked gets refused, yet it already wipes the stored recipients and overwrites the use-same-mailbox choice, so cancelling afterwards loses the earlier picks. A refused OK should leave both as they were; an accepted one should store them as today.

The OK handler writes to Valuestore before it knows whether the click will be accepted. UseSameMailbox is copied from chkUseUsers right after Recipientcollection is created, and Valuestore.RecipientCollection is pointed at that new dictionary before the step that may still add ticked rows. Only much later does the handler reach the branch that sets DialogResult to true and closes the window. The other side of that else is probably the refusal of an empty selection, which leaves the window open. By then the stored values are already replaced, and Cancel has nothing to bring them back from.

I move both writes into the accepting branch, just ahead of DialogResult = true. The alternative is to remember the old values and restore them on Cancel, but that needs extra state and misses a window closed by other means. Writing only on success needs neither. Recipientcollection is a fresh dictionary on every click, so filling it never touches the one Valuestore holds from before. The late assignment also hands over the complete dictionary, including any ticked rows added after the old assignment point.

Suppose Valuestore holds two recipients and UseSameMailbox is true, and the user unticks everything including chkUseUsers, presses OK, then Cancel. Under the present lines Valuestore ends with an empty dictionary and false. Under the new lines it still holds the two recipients and true. If the user ticks one row and presses OK instead, both versions store that one recipient and the current checkbox value before the window closes. A null IsChecked still counts as false, because the comparison with true is kept.

The mailbox mode flags set next to the old UseSameMailbox block stay where they are, so a refused OK still sets those; this change covers only the picks and the checkbox choice. Several screens open this picker, among them the audit scheduler and the folder permissions one, and they probably read the values only after the dialog returns, though I still have to check that nothing reads them while the handler runs. A test should pin a refused OK followed by Cancel, and an accepted OK that publishes every recipient.

@@ -629,15 +629,6 @@
                 // not carry over.
                 Recipientcollection = new Dictionary<string, string[]>();
 
-                if (chkUseUsers.IsChecked == true)
-                {
-                    Valuestore.UseSameMailbox = true;
-                }
-                else
-                {
-                    Valuestore.UseSameMailbox = false;
-                }
-
                 // This dialog always sets specific-mailbox mode and clears all-mailbox mode.
                 Valuestore.SpecificMailbox = true;
                 Valuestore.AllMailbox = false;
@@ -736,11 +727,6 @@
                         }
                     }
 
-                    // Valuestore gets the same dictionary object, so rows added to
-                    // Recipientcollection below also appear through
-                    // Valuestore.RecipientCollection.
-                    Valuestore.RecipientCollection = Recipientcollection;
-
                     //Added vaidations to fetch only selected users
                     //(Diff in UI items and UserCollection i.e some items checked as false)
                     if (!SecurityImpactfromUI)
@@ -768,6 +754,11 @@
                     }
                     else
                     {
+                        // Stored only once the selection is accepted, so a refused OK leaves the
+                        // earlier recipients and use-same-mailbox choice in Valuestore untouched.
+                        Valuestore.UseSameMailbox = chkUseUsers.IsChecked == true;
+                        Valuestore.RecipientCollection = Recipientcollection;
+
                         DialogResult = true;
                         this.Close();
                     }
